A book snapshot always carries every price level on both sides, in no price order. A consumer that only shows the top of the book must sort and cut both lists itself. Let a caller ask for a limited number of levels per side and get the best prices first. A limit of zero or less means the full book, and existing snapshot calls must return exactly what they do today.

BuildOrderBook takes no arguments and hands back all of bidLevels.Values and all of askLevels.Values as lists. Its own summary says the lists follow dictionary enumeration order, not price order. So a consumer that wants the inside market or a five-deep ladder cannot take the first few entries. It has to sort bids downwards and asks upwards, then cut, and every such consumer has to get the direction right for each side. The two dictionaries are already keyed by the rounded price when the snapshot is assembled, so this is the natural place to pick the best levels.

I want an overload that takes maxLevels, with the parameterless method delegating to it with 0. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to anything that binds it as a parameterless delegate or was compiled against it. Sorting the full book unconditionally is also tempting, yet it would change the order that present callers receive, so zero or less keeps the plain Values.ToList() path. The summary on the new overload has to say this openly, because the unlimited result is unsorted while a limited one is sorted.

The cut belongs at the end, on the finished dictionaries, and not while levels are being filled. Stopping early would keep whichever prices happened to be enumerated first, not the best ones. The summary describes two passes, orders and then maker quotes, so cutting at the end also lets a level that comes only from a maker quote compete for a place. A small helper, SelectLevels, does the same work for both sides and takes a flag for the direction. I sort on the dictionary key and not on the level's Price, because the key is what defines a level and is unique, so there are no ties to settle.

Take bid levels at 10.00, 10.05 and 9.98, created in that order. Today the snapshot holds all three, probably in that same sequence, so the first entry is not the best bid. With a limit of 2 the result is 10.05 and then 10.00. For asks at 10.10, 10.07 and 10.20, a limit of 2 gives 10.07 and then 10.10. Calling without an argument still gives all three on each side in enumeration order.

A limit larger than the number of levels returns every level, sorted, since Take simply runs out, and an empty side gives an empty list. The limit counts levels and not orders: bids at 10.004 and 9.996 share the key 10.00 and use up one place, with all their entries kept. A test should pin down the direction on each side, a level supplied only by a maker quote making the cut, a limit beyond the depth, and that zero, a negative limit and the parameterless call all return the same full lists.

@@ -167,6 +167,16 @@
         /// </summary>
         public EquityFullOrderBookCache BuildOrderBook()
         {
+            return BuildOrderBook(0);
+        }
+
+        /// <summary>
+        /// Builds the same levels as the parameterless overload, but keeps at most maxLevels of
+        /// them per side, best price first: highest for bids, lowest for asks. Zero or less means
+        /// no limit and leaves the lists in dictionary enumeration order.
+        /// </summary>
+        public EquityFullOrderBookCache BuildOrderBook(int maxLevels)
+        {
             var bidLevels = new Dictionary<double, EquityOrders>();
             var askLevels = new Dictionary<double, EquityOrders>();
 
@@ -279,9 +289,25 @@
             return new EquityFullOrderBookCache()
             {
                 Symbol = _symbol,
-                BidLevels = bidLevels.Values.ToList(),
-                AskLevels = askLevels.Values.ToList()
+                BidLevels = SelectLevels(bidLevels, maxLevels, true),
+                AskLevels = SelectLevels(askLevels, maxLevels, false)
             };
+        }
+
+        /// <summary>
+        /// Sorts by the rounded price key, which is unique per level, so the cut has no ties.
+        /// </summary>
+        private static List<EquityOrders> SelectLevels(Dictionary<double, EquityOrders> levels, int maxLevels, bool isBid)
+        {
+            if (maxLevels <= 0)
+                return levels.Values.ToList();
+
+            // The best bid is the highest price, the best ask is the lowest.
+            var ordered = isBid
+                ? levels.OrderByDescending(l => l.Key)
+                : levels.OrderBy(l => l.Key);
+
+            return ordered.Take(maxLevels).Select(l => l.Value).ToList();
         }
     }
 }
